When a page transition goes wrong, the navigator fails with bare null-reference errors and leaves itself in a broken state. Going back to a page that was never set, showing a page whose parent is not a panel, or passing no animation callback either crashes after the history stack has already changed, or leaves the app marked as animating for good. If the animation callback throws, both pages stay in the container and no page-changed event is ever raised. Bad navigations should fail before anything changes, with messages that name the problem. A failed animation should still leave a finished, consistent page switch behind.

Both navigation entry points change state before the work that can fail. GoTo sets the target's Tag and pushes `_curPage` onto `_history` before calling `changeInnerPage`. GoBack pops the stack before doing the same. When anything goes wrong after that, the stack no longer matches what is on screen, and the exception that escapes says nothing useful.

I see three concrete failures in the present lines. The first is that `_history.Push(_curPage)` happily pushes null when the navigator was built with the parameterless constructor, or when Reset was given null, and a later GoBack then pops that null. The instant `changeInnerPage` dereferences `toPage.Parent` and throws a NullReferenceException. The animated one does `toPage.Loaded += ...` only after `MainPage.IsAnimating = true`, so the same null leaves the whole app believing an animation is running. In both cases the entry is already gone from the stack. The second failure is that the instant path detaches the page with `(toPage.Parent as Panel).Children.Remove(toPage)`. A page held by something other than a Panel turns that cast into null and produces another bare NullReferenceException, again after the history has changed. The third is that a null callback given to the animated GoTo or GoBack is only noticed when `toPage_Loaded` invokes `_pageReadyForAnimationHandler`, long after `IsAnimating` was set.

The worst failure is an animation callback that throws. In `toPage_Loaded` nothing catches it. `IsAnimating` stays true, the target page sits inserted beneath the old one, `pageAnimationCompleted` never runs, and OnPageChanged never fires. When the target already had a parent, the callback runs synchronously from `changeInnerPage`. The exception then also skips the `_prevPage = fromPage; _curPage = toPage;` lines, so CurrentPage still reports the old page even though the history already holds it as a back entry.

For the checks, I want every validation to run before GoTo or GoBack touch the stack. I considered wrapping each `changeInnerPage` call in a try/catch that undoes the push or pop. That gets awkward with the animation fallback, where the page switch succeeds but the call still throws, so deciding whether to roll back would need extra state. Checking first is simpler and needs no undo. A small private `checkCanShow` helper handles the page. It throws InvalidOperationException for a null target, and explains that the history entry is null because no current page was set when it was pushed. For the instant path it also rejects a parent that is not a Panel, naming the page and the parent's type. GoBack calls it on `_history.Peek()` before popping. The instant GoTo calls it before it sets the Tag. The animated GoTo and GoBack also reject a null callback with an ArgumentNullException naming `cbPageReadyForAnimation`.

The helper returns early when `_panelContainer` is null. Today neither `changeInnerPage` overload touches the page without a container, so no exception can come from that state. I do not want a new exception to appear where the navigator simply did nothing before. The null-callback check is different: it is a plain argument error and it throws either way.

For a throwing animation callback, I considered restoring the old page. That would mean undoing a push or a pop whose direction `toPage_Loaded` does not know. It is more consistent to finish the switch without animation, because the history already describes the target as current. So the catch sets `_prevPage` and `_curPage` to the stored `_fromPageAnimation` and `_toPageAnimation` and calls `pageAnimationCompleted` itself. That removes the leaving page, clears `IsAnimating` and raises OnPageChanged. It then throws an InvalidOperationException that names the target page, says it was shown without animation, and carries the original exception as the inner one. I take the target into a local first, because an OnPageChanged handler may start another navigation and overwrite the field. In the synchronous case the exception still leaves `changeInnerPage` and GoTo early, but the assignments it skips have already been made.

Calling completion from the catch raises a new problem. The callback may have reported completion and then thrown, or an animation may simply call its completion handler twice. Today a second call removes nothing new but raises OnPageChanged a second time. So the animated `changeInnerPage` sets a `_animationPending` flag next to `IsAnimating = true`. `pageAnimationCompleted` returns at once unless that flag is set, and clears it before doing its work. That makes completion happen exactly once per animated change, whoever triggers it.

Comments need mending. The header says OnPageChanged on the animated path is raised only when the callback reports completion, which stops being true. The summary of `pageAnimationCompleted` needs the new early return. The comment in the instant `changeInnerPage` should say that the Panel cast is safe because the caller has already checked it.

Two examples. First: the navigator is created with the parameterless constructor, given a container, and then GoTo(B) runs. The history holds one null entry and B is shown. Today GoBack pops the null, `changeInnerPage` throws a NullReferenceException on `toPage.Parent`, the history is empty and B is still on screen. With the checks, GoBack throws an InvalidOperationException explaining the null entry, and the history still holds it. Every further GoBack repeats that clear message rather than silently losing the entry.

Second: an animated GoTo(C) from B, where C already sits in the container and the callback throws. Today the call throws with `IsAnimating` true, CurrentPage still B, B still in the panel and no event raised. With the fallback, B is removed, `IsAnimating` is false, CurrentPage is C, OnPageChanged(B, C) fires once, and GoTo throws the wrapping InvalidOperationException with the original as its inner exception.

Existing callers are unaffected. The call `GoTo(EXPERIENCE_PAGE_NAME, null)` binds to the PageState overload, because the animated overload would need its optional argument filled in, so it never reaches the null-callback check. The animated calls pass real delegates.

Tests should pin down several behaviours. GoBack over a null history entry throws and leaves CanGoBack true. A page whose parent is not a Panel is rejected by the instant GoTo, with the stack and Tag untouched. A null callback throws before `IsAnimating` is set. A throwing callback leaves exactly one page in the container and raises OnPageChanged once. A completion handler invoked twice raises the event only once.

@@ -4,8 +4,11 @@
  * PageState in the target's Tag and runs one of the two changeInnerPage overloads; GoBack pops the
  * stack and does the same without pushing. The instant path swaps the children and raises
  * OnPageChanged straight away. The animated path inserts the target, waits for its Loaded event
- * and hands both pages to the callback, and it raises OnPageChanged only when that callback
- * reports completion. Nothing changes until a container has been set.
+ * and hands both pages to the callback, and it raises OnPageChanged when that callback reports
+ * completion, once per change; if the callback throws, the switch is finished without animation
+ * and the failure is rethrown. Targets and callbacks are checked before the history is touched, so
+ * a navigation that cannot start leaves the stack as it was. Nothing changes until a container has
+ * been set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +80,34 @@
       _curPage = currentPage;
     }
 
-    private void changeInnerPage(FrameworkElement fromPage, FrameworkElement toPage)
-    {
+    /// <summary>
+    /// Called by GoTo and GoBack before they touch the history, so a page that cannot be shown
+    /// leaves the navigator as it was. A null page can only come from the history, when GoTo ran
+    /// without a current page. The instant path detaches the page from its parent, which works only
+    /// for a Panel.
+    /// </summary>
+    private void checkCanShow(FrameworkElement toPage, bool animated)
+    {
+      // Without a container nothing is swapped, so nothing can fail.
       if (_panelContainer == null)
         return;
 
+      if (toPage == null)
+        throw new InvalidOperationException("Cannot go back: the previous page in the history is null because no current page was set when it was pushed.");
+
+      if (!animated && toPage.Parent != null && !(toPage.Parent is Panel))
+        throw new InvalidOperationException(string.Format(
+          "Cannot show page '{0}': it is held by a {1}, and only a page inside a Panel can be moved into the pages container.",
+          toPage.Name, toPage.Parent.GetType().Name));
+    }
+
+    private void changeInnerPage(FrameworkElement fromPage, FrameworkElement toPage)
+    {
+      if (_panelContainer == null)
+        return;
+
       // In Silverlight an element can have only one parent, so the page is detached from any panel
-      // holding it before it is added.
+      // holding it before it is added. checkCanShow has already made sure that parent is a Panel.
       if (toPage.Parent != null)
         (toPage.Parent as Panel).Children.Remove(toPage);
 
@@ -99,11 +123,21 @@
     }
 
     /// <summary>
-    /// Removes the leaving page unless it is the current page at that moment, clears IsAnimating
-    /// and only then raises OnPageChanged.
+    /// Set when an animated change starts and cleared by the first completion.
+    /// </summary>
+    private bool _animationPending;
+
+    /// <summary>
+    /// Does nothing unless an animated change is pending. Otherwise removes the leaving page unless
+    /// it is the current page at that moment, clears IsAnimating and only then raises OnPageChanged.
     /// </summary>
     private void pageAnimationCompleted(object sender, EventArgs e)
     {
+      // A completion reported twice, or after a failed animation was finished here, is ignored.
+      if (!_animationPending)
+        return;
+      _animationPending = false;
+
       // Let's make sure it hasn't been removed already.
       if (_curPage != _fromPageAnimation)
         _panelContainer.Children.Remove(_fromPageAnimation);
@@ -122,7 +156,22 @@
       (sender as FrameworkElement).Loaded -= toPage_Loaded;
 
       // "To Page" is loaded, so we can start animating.
-      _pageReadyForAnimationHandler(_fromPageAnimation, _toPageAnimation, pageAnimationCompleted);
+      FrameworkElement toPage = _toPageAnimation;
+      try
+      {
+        _pageReadyForAnimationHandler(_fromPageAnimation, toPage, pageAnimationCompleted);
+      }
+      catch (Exception ex)
+      {
+        // Otherwise the app stays marked as animating with both pages in the container, so the
+        // switch is finished without animation before the failure is reported.
+        _prevPage = _fromPageAnimation;
+        _curPage = toPage;
+        pageAnimationCompleted(this, EventArgs.Empty);
+
+        throw new InvalidOperationException(string.Format(
+          "The animation to page '{0}' failed; the page was shown without it.", toPage.Name), ex);
+      }
     }
 
     /// <summary>
@@ -134,6 +183,7 @@
         return;
 
       MainPage.IsAnimating = true;
+      _animationPending = true;
 
       // Register on "to Page" Loaded event.
       toPage.Loaded += toPage_Loaded;
@@ -206,6 +256,7 @@
     {
       if (!CanGoBack()) return;
 
+      checkCanShow(_history.Peek(), false);
       FrameworkElement toPage = _history.Pop();
 
       changeInnerPage(_curPage, toPage);
@@ -214,6 +265,9 @@
     {
       if (!CanGoBack()) return;
 
+      if (cbPageReadyForAnimation == null)
+        throw new ArgumentNullException("cbPageReadyForAnimation", "An animated navigation needs a callback that runs the animation and reports completion.");
+      checkCanShow(_history.Peek(), true);
       FrameworkElement toPage = _history.Pop();
 
       changeInnerPage(_curPage, toPage, cbPageReadyForAnimation);
@@ -228,6 +282,8 @@
     {
       if (toPage != null)
       {
+        checkCanShow(toPage, false);
+
         if (PageState == null)
           PageState = new PageState() { ApplicationBarVisible = false };
 
@@ -248,6 +304,9 @@
     {
       if (toPage != null)
       {
+        if (cbPageReadyForAnimation == null)
+          throw new ArgumentNullException("cbPageReadyForAnimation", "An animated navigation needs a callback that runs the animation and reports completion.");
+
         if (PageState == null)
           PageState = new PageState() { ApplicationBarVisible = false };
 
